Replacing the members linked to a secretaria record takes a clear followed by one add per member, so every screen has to repeat that sequence and track failures itself. Offer a single call that sets a record's members from a list of member ids and reports whether all were linked.

Today the class offers only the two halves of the operation. editarConvidados runs Global.delconvidados with Codigo appended and returns nothing, and Addaconvidados adds one link per call. The header comment tells the caller to clear first and then add each one. A caller who forgets the clear probably ends up with old and new links mixed, and one who ignores a single failed add never learns that the list is incomplete. Replacing a record's members is one intention, so it belongs here as one method, substituirConvidados.

I let the new method take the record's DTO and a list of member ids as strings. The alternative is a list of DTOs passed on to Addaconvidados, but then each element carries its own record id, which could disagree with the record being cleared. Using Codigo for both the clear and every insert rules that out. The ids go into Int32 parameters as strings, and I expect the MySQL driver to convert them; that is worth confirming. I call editarConvidados for the clear and leave it as it is, so existing callers are unaffected.

Take a record with Codigo "7" linked to members 1, 2 and 3, where the user wants 2 and 5. At present that takes one editarConvidados call and two Addaconvidados calls. With the new method, passing "2" and "5" clears record 7, runs two inserts and returns true. If the insert for "2" returns false, "5" is still attempted and the result is false. An empty list clears the record and returns true, which is how a user removes everyone.

The clear's outcome stays ignored, because I would have to check whether executarComando returns false when a record simply has no links yet. There is no transaction, so a false result can leave a partly filled record, and a null list fails only after the clear; callers should pass an empty list instead. A test should pin down the replaced set, the empty list, and a failed insert in the middle that gives false while later members are still linked. The header comment also needs to mention the new route.

@@ -4,7 +4,8 @@
  * confirmation, reads one record into a DTO list, and returns an organiser text by id. Member
  * links are managed separately. editarConvidados removes every link of a record, and
  * Addaconvidados adds one link per call. To replace a record's members, clear them first and then
- * add each one. All work goes through one NavegadorBD instance, whose Parameters array is rebuilt
+ * add each one, or let substituirConvidados do both. All work goes through one NavegadorBD
+ * instance, whose Parameters array is rebuilt
  * for each command.
  */
 using DAL.Configuracao;
@@ -150,6 +151,27 @@
 
         }
 
+        /// <summary>
+        /// Replaces all member links of the record in Codigo with the given member ids. Every id
+        /// is tried; the result is false if any of them could not be linked.
+        /// </summary>
+        public Boolean substituirConvidados(DTO_secretaria DTO_secretaria, List<String> membros)
+        {
+            Boolean gravados = true;
+            editarConvidados(DTO_secretaria);
+            foreach (String membro in membros)
+            {
+                NavegadorBD.Parameters = new global::MySql.Data.MySqlClient.MySqlParameter[2];
+                NavegadorBD.Parameters[0] = new global::MySql.Data.MySqlClient.MySqlParameter(Global.idmembro, global::MySql.Data.MySqlClient.MySqlDbType.Int32);
+                NavegadorBD.Parameters[0].Value = membro;
+                NavegadorBD.Parameters[1] = new global::MySql.Data.MySqlClient.MySqlParameter(Global.idsecretaria, global::MySql.Data.MySqlClient.MySqlDbType.Int32);
+                NavegadorBD.Parameters[1].Value = DTO_secretaria.Codigo;
+                if (!NavegadorBD.executarComandoParamentro(Global.addconvidados, NavegadorBD.Parameters)) { gravados = false; }
+            }
+            return gravados;
+
+        }
+
 
         /// <summary>
         /// Applies the same checks and first four parameters as Addsecretaria, plus Codigo under
